A time stopper holds the game in slow motion until its command arrives, and nothing else in its settings ends the wait. A player who misses the prompt or does not understand it stays stuck in slow motion. Designers need an optional limit, in real seconds, after which the wait ends by itself. Time spent paused should not count, and starting the wait again should start the limit afresh. They also need to react separately to a missed prompt, choose whether the character performs the command anyway, and read the time left for a countdown. Existing stoppers must keep waiting indefinitely.

The class summary states the contract plainly: the game is held in slow motion until CommandName arrives from either the UI or the character input. In LateUpdate, when characterCommand.Get(CommandName) is false, the method simply returns, and the next frame asks the same question again. Nothing in that branch keeps count of how long the wait has lasted, so a prompt that the player never answers never resolves itself from there.

That is fine for a tutorial step that must be performed, but awkward for a prompt that is merely an opportunity, such as a timed dodge. The designer can choose the command, the slowdown type and what happens at the end, yet cannot say how long the offer stands. I want that to be a setting of the stopper itself, because the stopper already owns the waiting state and is the only place that knows whether the command has come.

The setting is a public float, TimeLimit, in seconds, and zero or less means no limit. A float field that existing scenes and prefabs have never stored comes up as zero, so every stopper already placed keeps its present behaviour. I prefer that to a separate on/off flag next to a duration, since two fields could disagree and the zero case has an obvious meaning.

The clock has to be real time. The whole point of the component is that scaled time runs slowly, so adding up Time.deltaTime would stretch the limit by exactly the slowdown. With a limit of 3 and a time scale of 0.1, scaled time would need about 30 real seconds to get there. Time.unscaledDeltaTime reaches it in about 3, which is what a designer typing the number expects.

Real time brings a danger, though: it also runs while the game is paused. If the limit ran out behind a pause menu, ending the standby would restore time scale and the game would start moving under the menu. So the count stands still whenever Time.timeScale is zero. This assumes that pausing is done through the time scale, which is probably so given how the slowdown is handled, but it should be checked against the time manager.

The same rule has a consequence I accept knowingly: a slowdown type that froze time completely would look like a pause, and its limit would never run out. The types are described as slow motion, so probably none of them goes to zero. I write the rule next to the TimeLimit field, where whoever sets the number will read it. The failure is also the mild one, because such a stopper just waits for its command as it does today.

A long hitch is the other trap. After the application returns from the background, a single frame can report a very large unscaled delta and swallow the entire limit before the player has seen the prompt. I cap each step at Time.maximumDeltaTime, the ceiling Unity already applies to scaled frame time. If that is 0.333 and a frame took 5 seconds, the count moves by 0.333 rather than 5, so a limit of 3 survives it.

The starting frame needs care too. StartStandBy may be called before LateUpdate in the same frame, and that frame's delta measures time that passed before the wait began. Counting it would shorten the limit, most noticeably when the stopper is triggered right after a heavy load. I remember Time.frameCount at the start and skip that one frame, so the count covers only frames that follow the start.

The order of the checks settles the tie. The limit is looked at only inside the branch where the character input has also come back without the command, so a press on the very last frame still counts as a press. Say the limit is 3, the count stands at 2.99 and the frame lasts 0.02. Today, without input, the method returns and keeps waiting. With the limit, the count becomes 3.01 and the standby ends, but if the command is there on that frame, the normal path runs instead.

Running out goes through EndStandBy rather than through a second copy of the cleanup. Time scale, the waiting flag and the end callback therefore need no separate handling, and anything wired to OnEndStandByCallback hears about a missed prompt as well. That is deliberate: content that opens a door or resumes a cutscene when the wait is over should not hang because the player was slow. A listener that cares about the difference gets OnTimeOutCallback, queued after EndStandBy with the same CoroutineNextFrame call the component uses for its events.

Whether the character performs the command after a miss is a separate choice from whether it performs it after a press. Reusing UsePlayerCommand for both would make every missed dodge succeed by itself on stoppers that only want to forward real input. UsePlayerCommandOnTimeOut is off by default and independent of the other flag, and it uses AddCommandOfPlayerCharacter, which builds the CommandInfo already. The comment on UsePlayerCommand needs narrowing, because it speaks of any end of the standby.

I count upwards in elapsedTime and compare with TimeLimit each frame, instead of copying the limit into a decreasing counter. A script that lengthens or shortens TimeLimit during the wait then gets the effect at once. RemainingTime falls out of the same two numbers for an on-screen countdown: with a limit of 3 and 1.25 elapsed it gives 1.75, and it gives 0 when nothing is waiting or no limit is set.

StartStandBy resets the count each time, including when it is called while already waiting. A second start reads as a renewed offer, and letting it inherit a nearly spent limit would be surprising. The cost is that something calling it every frame would keep the limit from ever running out. That would be an odd use, since each call also queues the start callback again when one is set, so I do not guard against it.

Tests should pin down that a limit of 0 never ends the wait, and that a limit of 3 ends it after about three real seconds at a reduced time scale. They should also cover a stretch at time scale zero that consumes nothing, and a command on the expiring frame that raises no OnTimeOutCallback. A last pair should check that a miss raises both the end and the time-out events, and that the character acts on a miss only when UsePlayerCommandOnTimeOut is set, whatever UsePlayerCommand says.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the game in slow motion until CommandName arrives from either the UI or the character
-    /// input. It then restores time scale and can replay that command on the player character.
+    /// input, or until TimeLimit runs out when one is set. It then restores time scale and can run
+    /// that command on the player character.
     /// </summary>
     public class TimeStoper : XBehaviour
     {
@@ -19,8 +20,17 @@
         // 슬로우 타입
         public SlowDownTypes SlowDownType;
 
-        // 대기 상태 종료시 플레이어의 커맨드 실행
+        // 커맨드 입력으로 대기 상태 종료시 플레이어의 커맨드 실행
         public bool UsePlayerCommand;
+
+        // 대기 제한 시간 (초)
+        // Real seconds, not slowed by the slow motion. 0 or less waits for the command forever.
+        // Time spent at time scale 0 counts as a pause and does not use up the limit.
+        public float TimeLimit;
+
+        // 제한 시간 초과시 플레이어의 커맨드 실행
+        // Independent of UsePlayerCommand, which only covers a command that was really entered.
+        public bool UsePlayerCommandOnTimeOut;
 
         // 상호작용 용 인터랙션 만들기
         public bool UseInteraction;
@@ -34,6 +44,10 @@
         // 대기 종료시 호출
         public XEvent OnEndStandByCallback;
 
+        // 제한 시간 초과시 호출
+        // Called in addition to OnEndStandByCallback, never instead of it.
+        public XEvent OnTimeOutCallback;
+
         // 생성한 UIInteraction 캐싱
         private UIInteraction interaction;
 
@@ -45,6 +59,27 @@
 
         // UI 커맨드 변수
         private UICommandInfo uiCommand;
+
+        // 대기 시작 후 지난 실제 시간
+        private float elapsedTime;
+
+        // 대기를 시작한 프레임
+        private int standByStartFrame;
+
+        // 남은 제한 시간 (초)
+        // 0 when nothing is waiting or when there is no limit.
+        public float RemainingTime
+        {
+            get
+            {
+                if (onStandBy == false || TimeLimit <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, TimeLimit - elapsedTime);
+            }
+        }
 
 
         // 타임 딜레이 시작
@@ -56,6 +91,11 @@
             {
                 XTimeManager.Instance.DoSlowMotion(SlowDownType);
             }
+
+            // 제한 시간 초기화
+            // A repeated StartStandBy starts the limit afresh.
+            elapsedTime = 0f;
+            standByStartFrame = Time.frameCount;
 
             onStandBy = true;
             // Set before the interaction and callbacks so they already see the waiting state;
@@ -112,6 +152,13 @@
                 characterCommand = InputManager.GetCharacterCommand();
                 if (characterCommand.Get(CommandName) == false)
                 {
+                    // Checked only after both inputs came back empty, so a command on the last
+                    // frame still counts as input and not as a time out.
+                    if (UpdateTimeLimit())
+                    {
+                        TimeOutStandBy();
+                    }
+
                     return;
                 }
             }
@@ -126,6 +173,50 @@
             }
         }
 
+        // 제한 시간 갱신, 제한 시간이 다 되었으면 true
+        private bool UpdateTimeLimit()
+        {
+            // 제한 시간이 없으면 커맨드가 올 때까지 기다린다.
+            if (TimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            // The delta of the starting frame passed before the standby began.
+            if (Time.frameCount == standByStartFrame)
+            {
+                return false;
+            }
+
+            // Running out during a pause would resume the game, because EndStandBy restores
+            // time scale.
+            if (Time.timeScale <= 0f)
+            {
+                return false;
+            }
+
+            // Capped so that one long hitch, or a return from the background, cannot use up the
+            // whole limit at once.
+            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return elapsedTime >= TimeLimit;
+        }
+
+        // 제한 시간 초과로 대기 종료
+        private void TimeOutStandBy()
+        {
+            EndStandBy();
+
+            if (OnTimeOutCallback != null)
+            {
+                CoroutineNextFrame(OnTimeOutCallback.Invoke);
+            }
+
+            if (UsePlayerCommandOnTimeOut)
+            {
+                AddCommandOfPlayerCharacter();
+            }
+        }
+
         // 플레이어 캐릭터에 커맨드 전달
         private void AddCommandOfPlayerCharacter()
         {
